Whether a release may resolve to an internal build is decided by one process-wide setting. A caller who wants the internal build for one release, or the stable one while internal builds are switched on, has to flip that setting for everybody and put it back in time. Let a caller decide this for a single release when creating it, in either direction, and without touching the shared setting. A release should also be able to tell whether internal builds are allowed for it. Code that makes no such choice must keep working as it does now.

The rule for offering an internal build sits in IsInternal: AllowInternalBuilds has to be true, and InternalReleaseVersion has to be higher than ReleaseVersion. The second half belongs to the manifest the instance holds. The first half does not belong to the instance at all, because AllowInternalBuilds is a static property, and its own comment says that it applies to every Release.

That makes one ordinary wish awkward. Suppose a program wants to show the stable release and the internal one side by side from the same manifest. Today it sets AllowInternalBuilds to true, creates a Release, reads IsInternal so that the instance freezes its answer, and then sets the property back. Creating the object under the right setting is not enough, since the setting is consulted on first read and not in the constructor. Another thread that reads its own Release in between gets the wrong answer, and keeps it.

Take a manifest with ReleaseVersion "3.1" and InternalReleaseVersion "3.2", and AllowInternalBuilds false. At present every instance built from it gives IsInternal false, and nothing passed to the constructor can alter that. With the new two-argument constructor, true gives IsInternal true, because 3.2 is higher than 3.1, while the static property stays false. With AllowInternalBuilds true, passing false gives IsInternal false, where today the result would be true.

I put the choice in a constructor overload and not in a settable instance property. The answer of IsInternal is kept after the first evaluation, so a setter would be silently ignored once somebody has read it. A value given at construction has no such moment. The existing constructor keeps its signature, so its callers probably need nothing but a rebuild. I prefer an overload to an optional parameter because an optional parameter would replace the compiled signature.

The instance needs three states: allowed, not allowed, and no choice of its own. A nullable bool expresses that, and the class already uses one for isInternal. Without a value the instance falls back to AllowInternalBuilds, which is what it does today. Copying the static value in the one-argument constructor would be simpler, but it would be wrong: code that creates a Release first and sets AllowInternalBuilds afterwards, before the first read, works now and has to go on working.

A false from IsInternal is ambiguous: either internal builds are not allowed, or there is no newer one. While the setting is shared, a caller can look at AllowInternalBuilds to tell these apart. Once an instance can differ from it, that no longer works, so the instance has to answer for itself. InternalBuildsAllowed does that, and IsInternal takes its first operand from it, so the fallback is written in one place only.

There is a trap in that property. If it merely fell back to the static value for ever, it could contradict a frozen IsInternal. With versions "3.1" and "3.2" and AllowInternalBuilds true, IsInternal is evaluated as true; if the static property is then turned off, the release would say that it is internal and that internal builds are not allowed. So IsInternal stores the setting it was evaluated with, and from then on the two agree.

The order of that storing matters too. A null or unparsable version makes the evaluation throw, and nothing is kept in that case. A caller can therefore turn AllowInternalBuilds off after the failure and read the same instance again, which gives false without any parsing. If I fixed the setting before the comparison, that recovery would be lost and the second read would throw again. I store it after the result is known, and read it into a local first, so that the result and the stored setting come from the same read.

The short circuit stays as it is. When internal builds are not allowed, neither version is parsed, so an instance created with false gives IsInternal false even for a manifest whose InternalReleaseVersion is null. An instance created with true and such a manifest throws on first read, exactly as happens now with AllowInternalBuilds on. The comparison itself is untouched, so "2.0.0" still counts as higher than "2.0".

Several comments become untrue and need mending: the class summary, the remark that the static setting applies to every Release, and the line in IsInternal that names AllowInternalBuilds as the condition. The one-argument constructor should also say where its setting comes from, now that there is an alternative beside it.

Tests should pin down all four combinations of the static setting and the explicit choice with a newer internal version, plus an explicit true with an equal version, which gives IsInternal false while InternalBuildsAllowed is true. For an instance without a choice, they should check that a change of AllowInternalBuilds between construction and first read still counts, and that one after it affects neither property. The recovery after an unparsable version deserves its own case. Since the setting is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
 namespace Telerik.TestStudio.Aws.ObjectModel
 {
     /// <summary>
-    /// Represents the active release that can be downloaded for the user. If internal builds are allowed and the internal version is newer,
+    /// Represents the active release that can be downloaded for the user. If internal builds are allowed, for every release by
+    /// AllowInternalBuilds or for this one by the constructor, and the internal version is newer,
     /// the IsInternal property is True, in which case the internal build keys and links are used.
     /// </summary>
     public class Release
@@ -15,8 +16,9 @@
         readonly Manifest manifest;
 
         /// <summary>
-        /// This setting is static, so it applies to every Release. An instance freezes it when
-        /// IsInternal is first read, and later changes do not affect that instance.
+        /// This setting is static, so it applies to every Release that was constructed without a
+        /// choice of its own. Such an instance freezes it when IsInternal is first read, and later
+        /// changes do not affect that instance. A choice given to the constructor always wins.
         /// </summary>
         public static bool AllowInternalBuilds { get; set; }
 
@@ -26,15 +28,39 @@
         {
             get
             {
-                // if the internal release version is higher than the release version and the AllowInternalBuilds property is set, then the current release is Internal.
+                // if the internal release version is higher than the release version and internal builds are allowed for this instance, then the current release is Internal.
                 if (!this.isInternal.HasValue)
                 {
+                    // Read the setting once, so that the result and the setting kept below belong together.
+                    bool allowed = this.InternalBuildsAllowed;
+
                     // Version compares numerically, so "1.10" > "1.9". Missing components count as
                     // lower, so "2.0.0" > "2.0". A null or unparsable version throws, and the
                     // result is cached only after a successful evaluation.
-                    this.isInternal = (AllowInternalBuilds && new Version(this.manifest.InternalReleaseVersion) > new Version(this.manifest.ReleaseVersion));
+                    this.isInternal = (allowed && new Version(this.manifest.InternalReleaseVersion) > new Version(this.manifest.ReleaseVersion));
+
+                    // The setting is fixed only now that there is a result. If the comparison throws,
+                    // an instance without a choice of its own consults AllowInternalBuilds again.
+                    this.allowInternalBuilds = allowed;
                 }
                 return this.isInternal.Value;
+            }
+        }
+
+        private bool? allowInternalBuilds;
+
+        /// <summary>
+        /// Whether this release may be an internal build. It is the choice given to the constructor,
+        /// or AllowInternalBuilds when none was given. In the second case it follows that setting
+        /// until IsInternal is first read, and then keeps the value IsInternal was evaluated with.
+        /// True does not mean that the release is internal, see IsInternal for that.
+        /// </summary>
+        public bool InternalBuildsAllowed
+        {
+            get
+            {
+                // No value means that nothing has fixed the setting for this instance yet.
+                return this.allowInternalBuilds ?? AllowInternalBuilds;
             }
         }
 
@@ -88,11 +114,27 @@
         }
 
         /// <summary>
-        /// The manifest is read lazily by the properties and must not be null.
+        /// The manifest is read lazily by the properties and must not be null. Whether internal
+        /// builds are allowed is taken from AllowInternalBuilds.
         /// </summary>
         public Release(Manifest manifest)
         {
             this.manifest = manifest;
         }
+
+        /// <summary>
+        /// Creates a release with its own choice about internal builds, whatever
+        /// AllowInternalBuilds says. The manifest is read lazily here too and must not be null.
+        /// </summary>
+        /// <param name="manifest">The manifest that describes the release.</param>
+        /// <param name="allowInternalBuilds">
+        /// True to use the internal build when its version is newer, false to always use the
+        /// stable release. With false the versions are not compared at all.
+        /// </param>
+        public Release(Manifest manifest, bool allowInternalBuilds)
+            : this(manifest)
+        {
+            this.allowInternalBuilds = allowInternalBuilds;
+        }
     }
 }
